The QR tests trust whatever comes back. DecodeQr reads the image width at byte 16 without checking that the body is a PNG, so an error page yields a meaningless width or an out-of-range exception. It also ignores zbarimg's exit code and failure to start, and never deletes its temporary file. The decoder should reject such cases with a message that says what went wrong. The webhook listener should stop quietly when disposed. The tests should also cover reserved query characters and escaped JSON text, which today are untested.

DecodeQr is the helper every QR assertion goes through. It writes the bytes to a temporary file and takes the width as a big-endian integer from byte 16, because a PNG has an eight-byte signature, then the IHDR chunk's length and type. It then runs zbarimg with -q and --raw and returns the trimmed standard output. The width is read before anything checks that the bytes are a PNG, and the process result is taken at face value.

Suppose the endpoint answers with an error page instead of an image. GetByteArrayAsync throws on a non-success status, but the posted case reads the body with ReadAsByteArrayAsync whatever the status. Take a body of fewer than twenty bytes. AsSpan(16) is then too short for four bytes, and the test fails with an ArgumentOutOfRangeException from AsSpan or BinaryPrimitives, which says nothing about the HTTP answer. With a longer HTML body, the "width" is four ASCII characters read as an integer. zbarimg then finds no symbol, prints nothing, and the assertion fails as a mismatch between "second text" and an empty string. In both cases the failure points away from the cause.

The process handling has gaps of its own. If zbarimg is not installed, Process.Start throws a Win32Exception whose message is about a file not found, not about a missing decoder. The exit code is never read, and zbarimg exits non-zero when it finds no symbol, so "nothing decoded" and "decoded an empty string" look the same. Nothing waits for exit either, although ReadToEnd returning at end of stream makes that mostly harmless. The file from Path.GetTempFileName is never deleted, so each run leaves a few PNGs in the temp folder.

I want DecodeQr to check its input before reading from it. The body must be at least 24 bytes, the first eight must equal the PNG signature, and bytes 12 to 15 must read "IHDR". Only then is byte 16 a width. If any check fails, it throws an InvalidDataException that states the length and shows up to 200 bytes of the body as UTF-8 text. An error page then shows up as its own text in the test output. InvalidDataException lives in System.IO, which the implicit usings already provide, since the file calls Path and File without an import. Encoding comes from the System.Text import the file already has.

I thought about checking the HTTP status in each test instead, with EnsureSuccessStatusCode on the posted response. That would cover only the posted case, and each caller would have to remember it. The helper is the one place every image passes through, and the signature check also catches a 200 response whose body is not an image. So the check belongs there.

For the process, Start is wrapped so that a Win32Exception becomes an InvalidOperationException saying zbarimg has to be installed and on the PATH. The original exception stays as the inner one. Standard error is now redirected too. Its text is the useful part when the exit code is non-zero, so that case throws with the code, the image width and the trimmed error text. Reading two redirected pipes one after the other can deadlock if the child fills the unread one. To avoid that, standard error is read with ReadToEndAsync while standard output is read synchronously. WaitForExit follows, so ExitCode is valid when it is read.

The temporary file is deleted in a finally block wrapped around the writing and the process run. A failed decode then leaves nothing behind either. The width is still assigned before the try, after validation, so every normal return has set the out parameter. Throwing before the assignment is legal for an out parameter.

For valid input nothing changes. For "hello world" at size 4 the helper returns the same trimmed text and the same width as today, and the size-doubling and InRange assertions see identical values. For a 47-byte body such as "<html><body>Internal Server Error</body></html>", the present code reads "rnal" as a width and hands the bytes to zbarimg. The new code stops at the signature check with an InvalidDataException that quotes that HTML.

The helper's new checks deserve a test of their own, since the QR tests only take the success path. I want a fact that feeds DecodeQr three bodies: an HTML error text longer than 24 bytes, which fails the signature check; the first four signature bytes alone, which fail the length check; and an empty array. Each must throw InvalidDataException. This also shows that no case ever reaches ReadInt32BigEndian with too few bytes.

The existing QR test only sends "hello world", so it never checks that reserved characters survive the trip. A value such as "a&b=c+d?" has to arrive percent-encoded as a%26b%3Dc%2Bd%3F. If the endpoint split the query by hand or decoded '+' as a space, it would encode the wrong text. On the POST side, PostJson encodes a plain string as a JSON string, so a value with quotes and a backslash arrives escaped. The endpoint has to unescape it before encoding. I avoid leading and trailing spaces in these values because DecodeQr trims its output and would hide them.

The webhook listener loop has a related shutdown problem. When the test ends, the listener is disposed while GetContextAsync is still pending. The pending call then fails with an HttpListenerException or an ObjectDisposedException. That fault ends the background task, and nobody observes it. I want the loop to catch exactly those two types around the wait and break out. Any other exception should still fault the task as before.

This does not touch the timing expectation of the webhook test. It still asserts right after the two responses, as its comment says. Adding a wait there would loosen a check the test makes on purpose. The payload handling, URL-decoding and response closing stay as they are.

The new code adds no dependency. System.ComponentModel.Win32Exception and System.Diagnostics.Process are written fully qualified, matching how the file already names ProcessStartInfo and BinaryPrimitives. The signature is a private static readonly byte array next to the helper. It is compared with the span SequenceEqual, which accepts the array through its implicit conversion to a read-only span. Nothing outside the class uses these private members, so no caller is affected.

The cleanup test is left alone. It already covers a missing pdf folder by deleting it before calling the timer callback. It also covers the age boundary with a sixteen-minute-old file next to a fresh one. Nothing in this change concerns it.

@@ -22,17 +22,56 @@
 
     public class ServiceTests
     {
+        // The eight bytes every PNG file begins with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private static string DecodeQr(byte[] png, out int width)
         {
+            // A PNG starts with an 8-byte signature followed by the IHDR chunk's length and type,
+            // so the big-endian width sits at byte 16. A body that is too short for that or does
+            // not start like a PNG is most likely an error response, so its start is shown rather
+            // than a width read from the wrong bytes or a vague decoder failure.
+            if (png == null || png.Length < 24 || !png.AsSpan(0, 8).SequenceEqual(PngSignature) || Encoding.ASCII.GetString(png, 12, 4) != "IHDR")
+            {
+                var shown = png == null ? "(null)" : Encoding.UTF8.GetString(png, 0, Math.Min(png.Length, 200));
+                throw new InvalidDataException($"Expected a PNG image but got {png?.Length ?? 0} bytes: {shown}");
+            }
+            width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
             var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, png);
-            // A PNG starts with an 8-byte signature followed by the IHDR chunk's length and type,
-            // so the big-endian width sits at byte 16.
-            width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
-            // -q silences status output and --raw prints only the decoded text.
-            var start = new System.Diagnostics.ProcessStartInfo("zbarimg", $"-q --raw \"{file}\"") { RedirectStandardOutput = true };
-            using var process = System.Diagnostics.Process.Start(start);
-            return process.StandardOutput.ReadToEnd().Trim();
+            try
+            {
+                File.WriteAllBytes(file, png);
+                // -q silences status output and --raw prints only the decoded text.
+                var start = new System.Diagnostics.ProcessStartInfo("zbarimg", $"-q --raw \"{file}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
+                System.Diagnostics.Process process;
+                try
+                {
+                    process = System.Diagnostics.Process.Start(start);
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("zbarimg could not be started; it has to be installed and on the PATH to decode QR images.", e);
+                }
+                using (process)
+                {
+                    // Standard error is read alongside standard output so neither pipe can fill up
+                    // and block the tool.
+                    var error = process.StandardError.ReadToEndAsync();
+                    var output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    // zbarimg exits with a non-zero code when it finds no symbol or cannot read the
+                    // image, which would otherwise only surface as a mismatch with an empty string.
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidDataException($"zbarimg exited with code {process.ExitCode} for a {width}-pixel-wide image: {error.Result.Trim()}");
+                    }
+                    return output.Trim();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -58,6 +97,32 @@
         }
 
         [Fact]
+        public void DecodingRejectsBodiesThatAreNotPngImages()
+        {
+            // An error page, a truncated image and an empty body each fail with their own message
+            // rather than with a width read from arbitrary bytes.
+            Assert.Throws<InvalidDataException>(() => DecodeQr(Encoding.UTF8.GetBytes("<html><body>Internal Server Error</body></html>"), out _));
+            Assert.Throws<InvalidDataException>(() => DecodeQr(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, out _));
+            Assert.Throws<InvalidDataException>(() => DecodeQr(Array.Empty<byte>(), out _));
+        }
+
+        [Fact]
+        public async Task QrCodesKeepReservedAndEscapedCharacters()
+        {
+            using var host = new ServiceHost();
+
+            // Reserved query characters arrive percent-encoded and must be encoded as typed; a
+            // plus sign in particular must not turn into a space.
+            var query = DecodeQr(await host.Client.GetByteArrayAsync("api/qrcode?value=a%26b%3Dc%2Bd%3F&size=4"), out _);
+            // PostJson sends the quotes and the backslash escaped inside a JSON string, and the
+            // image must hold the unescaped text.
+            var posted = DecodeQr(await (await host.PostJson("api/qrcode", "say \"hi\" \\ bye")).Content.ReadAsByteArrayAsync(), out _);
+
+            Assert.Equal("a&b=c+d?", query);
+            Assert.Equal("say \"hi\" \\ bye", posted);
+        }
+
+        [Fact]
         public void SettingsTakenDirectlyHoldTheConfiguredValuesAndTheAppPathIsAFolder()
         {
             // The phone number is added to the settings before start; the test checks that the
@@ -85,7 +150,17 @@
             {
                 while (hook.IsListening)
                 {
-                    var context = await hook.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await hook.GetContextAsync();
+                    }
+                    // Disposing the listener at the end of the test ends the pending wait with one
+                    // of these, which only means the loop is over.
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        break;
+                    }
                     // Bodies are URL-decoded before storing, so the assertions can search the
                     // plain message text.
                     lock (payloads) payloads.Add(WebUtility.UrlDecode(new StreamReader(context.Request.InputStream).ReadToEnd()));
